When the print margins of one page orientation are missing or incomplete, the margins of the other orientation are lost as well. Validating the settings, or merely reading a margin, puts both orientations back to the defaults, even if one of them holds perfectly good values. The same happens when the margin table has the wrong number of entries. A user's chosen margins should survive as long as that orientation's own set is complete, and only the faulty orientation should fall back to its defaults. The default values themselves must not change.

ValidateMargins collects every kind of damage into a single flag, NewDefs. It becomes true when Margins is null, when the outer array does not have exactly two entries, when either entry has a null Value, or when either Value has a length other than 4. Once it is true, one block writes defaults over both orientations. The flag says that something is wrong but not where, so the repair cannot be narrower than the whole table.

That matters more because GetMargin calls ValidateMargins before it returns a value. A simple read can therefore discard margins that were fine. If the settings are written out afterwards, the defaults probably replace the user's values for good, though where and when saving happens is something I would still have to check.

Take a table of two entries where orientation 0 holds 12, 8, 9, 9 and orientation 1 has a null Value. Today the null sets NewDefs, both entries are rewritten, and reading index 0 of orientation 0 gives 10.1 instead of 12. With the repair decided per orientation, the same read gives 12, while index 0 of orientation 1 gives its default of 14.286, exactly as it does now.

The outer array needs its own care. If it holds only one entry, again 12, 8, 9, 9, the present code replaces it with a fresh two-element array, so the good entry is gone before anyone looks at it, and the read again yields 10.1. Testing each orientation separately would not help here by itself, because the values would already have been dropped. So when I resize the table I carry over the entries that fit, up to two, and only then check each one. The lone entry survives and the empty second one receives its defaults. With three entries the first two are kept and the third is dropped, where today all of them are lost. An empty outer array and a null one both still end up with the full set of defaults.

I considered keeping NewDefs and adding a second flag, one per orientation. That gives the same result, but every outer-array case would then have to set both flags, and the carried-over entries would need yet another exception. Putting the length and null test directly in front of the block that fills that orientation is simpler, since the condition and its repair sit together. The default assignments can stay where they are, with a second condition opening between the two groups.

I deliberately do not rescue part of a single orientation. If a Value array has three numbers, I cannot tell from the array which margin is absent, and mixing stored numbers with defaults could produce a layout nobody chose. Such an orientation is still reset as a whole, as it is now. I also do not judge the numbers themselves: a complete set of four is accepted whatever it contains, which is how the present checks treat it too.

Carrying entries over with Array.Copy is safe when the table is short, because the number copied is the smaller of the stored length and two, and the remaining slots start with a null Value that the next checks pick up. The code already reads Value on elements of a newly created array, so PrintPageMargin has to be a value type and there is no null element to worry about. The kept Value arrays are the same objects as before, not copies, and the old outer array is simply let go. The comments that describe a read as replacing the stored margins need to say that this now concerns only the faulty orientation.

A test should pin down both directions: a bad orientation 1 leaves orientation 0 alone, and a bad orientation 0 leaves orientation 1 alone, with the bad one receiving its defaults. It should also cover outer arrays of length zero, one and three, a null table, and a Value array of length 3. Finally, a table with two complete orientations should come back from ValidateMargins with every number unchanged, which already holds today and must go on holding.

@@ -4,8 +4,8 @@
  * XmlIgnore fields and exposes them to the serializer through int and int-array proxy properties.
  * Validate, reached through IParametersBase, repairs orientation, the reject percentage, margins
  * and the patient info code list. GetMargin calls ValidateMargins before reading, so a read can
- * also reset the margin table. Clone copies the margin arrays, interval preferences and code list,
- * so the copy can be edited on its own.
+ * also fill in defaults for an orientation whose margins are missing or incomplete. Clone copies
+ * the margin arrays, interval preferences and code list, so the copy can be edited on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -242,39 +242,34 @@
       if (Index < 0 ||
         Index > 3)
         Index = 0;
-      // Validating first ensures there are two orientations with four values each before indexing,
-      // which may replace stored margins with defaults.
+      // Validating first ensures there are two orientations with four values each before indexing.
+      // Only an orientation without a complete set of values is replaced with defaults.
       this.ValidateMargins();
       return this.Margins[Orientation].Value[Index];
     }
     public void ValidateMargins()
     {
-      bool NewDefs = false;
-      if (null == this.Margins)
-        NewDefs = true;
-      else if (this.Margins.Length != 2)
-        NewDefs = true;
-      // A null or wrong-length outer array is replaced by a new two-element array. NewDefs is
-      // already true in that case, so the default values below are filled in too.
-      if (NewDefs)
+      // A null or wrong-length outer array is replaced by a new two-element array. Stored entries
+      // that fit are carried over; the others are left without values and get defaults below.
+      if (null == this.Margins || this.Margins.Length != 2)
+      {
+        PrintPageMargin[] Stored = this.Margins;
         this.Margins = new PrintPageMargin[2];
-      if (null == this.Margins[0].Value)
-        NewDefs = true;
-      else if (this.Margins[0].Value.Length != 4)
-        NewDefs = true;
-      if (null == this.Margins[1].Value)
-        NewDefs = true;
-      else if (this.Margins[1].Value.Length != 4)
-        NewDefs = true;
-      // If either orientation is missing or has the wrong length, both are reset, so a valid
-      // orientation 0 is overwritten when only orientation 1 is bad.
-      if (NewDefs)
+        if (Stored != null)
+          Array.Copy(Stored, this.Margins, Math.Min(Stored.Length, 2));
+      }
+      // Each orientation is checked on its own, so a bad one does not overwrite the other. A set
+      // with the wrong length is reset as a whole.
+      if (null == this.Margins[0].Value || this.Margins[0].Value.Length != 4)
       {
         this.Margins[0].Value = new double[4];
         this.Margins[0].Value[0] = 10.1;
         this.Margins[0].Value[1] = 6.734;
         this.Margins[0].Value[2] = 9.52;
         this.Margins[0].Value[3] = 9.52;
+      }
+      if (null == this.Margins[1].Value || this.Margins[1].Value.Length != 4)
+      {
         this.Margins[1].Value = new double[4];
         this.Margins[1].Value[0] = 14.286;
         this.Margins[1].Value[1] = 9.52;
